The signal sequence push option silently swallows some things that are worth knowing. While it is read only, a new value for one of the four press triggers or four actions vanishes without a sign. An action that is not among the available ones is stored just as quietly. When a setting does not stick or looks odd, nothing shows where it went wrong. Both cases should leave a diagnostic message naming the option instance, the property and the values involved. Harmless repeats of the held value should stay quiet, as should display state such as opened sections. Stored values and change notices must not change.

The eight setters concerned, IsRising, IsShortPress, IsLongPress, IsVeryLongPress, RisingAction, ClickAction, LongAction and VeryLongAction, all open with the same guard. If IsReadOnly is true they return at once. The field keeps its value, no change notice goes out, and the caller gets no exception. The comment in IsRising even says that writes are dropped without a change notice. That is deliberate behaviour, but it means a lost write cannot be told apart from a write that never happens.

This matters because read only is not a rare state here. The control that binds this option switches IsReadOnly off and on again on its current option, so a write that arrives at the wrong moment runs into the guard. Such a write is probably often a by-product of rebinding and quite harmless, but sometimes it may be a real choice that gets lost. From the outside both look the same.

The second quiet spot is in the action setters. The comment in RisingAction states that the chosen action is not checked against AvailableActions, so any enum value is stored. The other three action setters also compare only with the held value before they store. An action that the option does not offer can therefore sit in the model, and the first sign of it is probably an empty or odd choice somewhere in the user interface.

I want both events to be observable without altering them. Rejecting an unoffered action would be tempting, but it changes results: a value loaded from saved data could disappear. Throwing on a read-only write would be worse, since callers may rely on those writes being ignored. So the guard still returns, the action is still stored, and the only new effect is a trace message.

For the output I use the Trace class from the standard library, written with its full namespace. It needs no new dependency in the model, and the application decides through its trace listeners where the messages go. A Debug call would vanish from release builds, which is exactly where a setting that does not stick is hard to examine.

The messages come from two small private helpers instead of being spelled out in every setter. TraceDroppedWrite takes the property name, the held value and the dropped value, and it is generic so that the bool triggers and the enum actions share it. TraceUnofferedAction takes the property name and the stored action. This keeps the wording the same across the properties, so one search finds every case, and each trigger setter gains only one call and each action setter only two.

Not every write under the guard deserves a message. If the value equals the held one, nothing is lost, because the normal path would also ignore it. TraceDroppedWrite compares the two first and stays silent when they match. Without that, a rebinding control could fill the log with lines that say nothing.

The two events get different levels. A dropped write is information, because being read only is a normal state of this option. An unoffered action is a warning, because the model then holds something that the offered choices do not cover. Anyone who finds the first kind too chatty can filter by level and still see the second.

Take IsShortPress holding false while IsReadOnly is true, and a caller writing true. Today the setter returns and leaves no sign. With the change it returns just the same and the field stays false, but an information message says that IsShortPress is read only, keeps False and drops True. If the caller writes false instead, there is no message before or after, because the value already matches.

Now take a writable option whose AvailableActions holds only start and stop, with ClickAction at start, and a caller writing pause. Today pause is stored and the change notice goes out. Afterwards the same happens, but between the two steps a warning names ClickAction, the stored pause and the offered start, stop. Writing stop instead produces no warning, since it is a key of the map. I put the call before the notice so that the warning precedes anything the handlers may log themselves.

The diagnostics must not become a new source of failures. AvailableActions could probably be replaced from outside, even by null, and a setter that works today must not start throwing because of a lookup. TraceUnofferedAction therefore returns when the map is null, as there is nothing to compare with. An enum value without a defined name is no problem either, because it is simply printed as its number.

A message is only useful if it tells which option it concerns. An installation probably holds several options of this type, and the binding control moves from one to another. So both messages start with the type name, an identity number from RuntimeHelpers.GetHashCode and the property name. That number does not depend on any GetHashCode override, and it is good enough to tell instances apart within one run, though it is neither guaranteed unique nor stable between runs. I keep no counter or identifier in a field, so the state of the object stays as it is. The actions appear by their enum names and not by their labels, so the log reads the same in every language.

Two comments need to follow the behaviour. The one in IsRising should say that a trace is now the only sign of a dropped write. The one in RisingAction currently says that the action is not checked, which is no longer quite right: any value is still stored, but one that is not offered is traced. Leaving either as it stands would mislead the next reader about what the setter does.

A test can attach its own trace listener and pin down four things. A differing write under read only leaves the value alone, raises no notice and yields one information message; an equal write yields none. An unoffered action on a writable option is stored, raises its notice and yields one warning, while an offered one yields none. It is worth running the cases over all the triggers and actions, because the property name is passed by hand as a string and a copied name would be the easiest mistake. A last case sets AvailableActions to null and checks that an action can still be stored.

@@ -96,9 +96,12 @@
 
             set
             {
-                // While read only, writes are dropped without a change notice.
-                if (this.IsReadOnly)
-                {
+                // While read only, writes are dropped without a change notice; a trace message is
+                // the only sign of them.
+                if (this.IsReadOnly)
+                {
+                    this.TraceDroppedWrite("IsRising", _isRising, value);
+
                     // return and don't change anything.
                     return;
                 }
@@ -135,6 +138,8 @@
             {
                 if (this.IsReadOnly)
                 {
+                    this.TraceDroppedWrite("IsShortPress", _isShortPress, value);
+
                     // return and don't change anything.
                     return;
                 }
@@ -169,6 +174,8 @@
             {
                 if (this.IsReadOnly)
                 {
+                    this.TraceDroppedWrite("IsLongPress", _isLongPress, value);
+
                     // return and don't change anything.
                     return;
                 }
@@ -201,6 +208,8 @@
             {
                 if (this.IsReadOnly)
                 {
+                    this.TraceDroppedWrite("IsVeryLongPress", _isVeryLongPress, value);
+
                     // return and don't change anything.
                     return;
                 }
@@ -340,15 +349,18 @@
             {
                 if (this.IsReadOnly)
                 {
-                    // return and don't change anything.
-                    return;
-                }
-
-                // The chosen action is not checked against AvailableActions, so any enum value is
-                // stored.
+                    this.TraceDroppedWrite("RisingAction", _risingAction, value);
+
+                    // return and don't change anything.
+                    return;
+                }
+
+                // Any enum value is stored, also one missing from AvailableActions; such a value
+                // is only traced, before the change notice goes out.
                 if (_risingAction != value)
                 {
                     _risingAction = value;
+                    this.TraceUnofferedAction("RisingAction", value);
                     this.OnPropertyChanged("RisingAction");
                 }
             }
@@ -368,6 +380,8 @@
             {
                 if (this.IsReadOnly)
                 {
+                    this.TraceDroppedWrite("ClickAction", _clickAction, value);
+
                     // return and don't change anything.
                     return;
                 }
@@ -375,6 +389,7 @@
                 if (_clickAction != value)
                 {
                     _clickAction = value;
+                    this.TraceUnofferedAction("ClickAction", value);
                     this.OnPropertyChanged("ClickAction");
                 }
             }
@@ -394,6 +409,8 @@
             {
                 if (this.IsReadOnly)
                 {
+                    this.TraceDroppedWrite("LongAction", _longAction, value);
+
                     // return and don't change anything.
                     return;
                 }
@@ -401,6 +418,7 @@
                 if (_longAction != value)
                 {
                     _longAction = value;
+                    this.TraceUnofferedAction("LongAction", value);
                     this.OnPropertyChanged("LongAction");
                 }
             }
@@ -420,6 +438,8 @@
             {
                 if (this.IsReadOnly)
                 {
+                    this.TraceDroppedWrite("VeryLongAction", _veryLongAction, value);
+
                     // return and don't change anything.
                     return;
                 }
@@ -427,9 +447,68 @@
                 if (_veryLongAction != value)
                 {
                     _veryLongAction = value;
+                    this.TraceUnofferedAction("VeryLongAction", value);
                     this.OnPropertyChanged("VeryLongAction");
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a value that is not taken over because the option is read only. A value equal
+        /// to the held one is not traced, since dropping it loses nothing.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="propertyName">The name of the written property.</param>
+        /// <param name="heldValue">The value the property keeps.</param>
+        /// <param name="droppedValue">The value that is not taken over.</param>
+        private void TraceDroppedWrite<T>(string propertyName, T heldValue, T droppedValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(heldValue, droppedValue))
+            {
+                return;
+            }
+
+            // Being read only is a normal state, so this is information and not a warning.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} is read only, keeps {1} and drops {2}.",
+                this.GetTraceName(propertyName),
+                heldValue,
+                droppedValue);
+        }
+
+        /// <summary>
+        /// Traces a stored action that is not among the available actions.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that holds the action.</param>
+        /// <param name="action">The stored action.</param>
+        private void TraceUnofferedAction(string propertyName, SmartLightSequenceStartStopAction action)
+        {
+            // AvailableActions can be set from outside, even to null; without a map there is
+            // nothing to compare with.
+            if (this.AvailableActions == null || this.AvailableActions.ContainsKey(action))
+            {
+                return;
+            }
+
+            // The enum names are traced instead of the labels, which depend on the language.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} holds the action {1}, which is not among the offered ones ({2}).",
+                this.GetTraceName(propertyName),
+                action,
+                string.Join(", ", this.AvailableActions.Keys));
+        }
+
+        /// <summary>
+        /// Returns the name under which a property of this instance appears in trace messages.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The type name, an identity number of the instance and the property name.</returns>
+        private string GetTraceName(string propertyName)
+        {
+            // The number helps to tell several options of this type apart within one run.
+            int identity = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+
+            return this.GetType().Name + "#" + identity + "." + propertyName;
         }
         
         /// <summary>
